A text color animation with breakpoints can come out of loading with fewer fonts than breakpoints, or with none at all. Data older than version 31 carries only base data, a newer stream may hold a font count of zero, and an XML node may lack the font elements. The breakpoints left over have no font to show, and the refresh of default fonts skips the whole set. After any load, each breakpoint without a font of its own should use the element's default font and be marked that way. Fonts and flags that were loaded must stay as they are.

The animation keeps one font and one use-default flag per breakpoint, and both arrays are meant to run parallel to m_breakpointCount. Nothing in loading enforces that. In the binary reader the lengths come from the stream, as the comment there says: a count of 0 gives empty arrays, and lengths that differ make UpdateDefaultFonts skip the breakpoints. So the mismatch is known and tolerated, but its result is a set of breakpoints that the animation cannot fully serve.

There are three ways into that state. Data below version 31 goes through readers that take base data only; the summary on Load gives version 30 as its example and says the constructed fonts are left in place. A version 31 stream can carry a zero or short font count. On the XML side, the flag array is built only from the nodes that are found, and the font elements are probably optional too, since some export formats seem to leave out localizable properties.

How bad this is depends on how the instance is made. The animation list constructs it with an initializeDefaultValues argument, and when that is false there are probably no breakpoint arrays at all. Apply then most likely indexes a null or short array as soon as a breakpoint matches. I still have to check that against Apply, but even without a failure, a breakpoint that has no font and is also passed over by the default refresh is not usable.

The sensible meaning of a missing font is "use the default". The class already has that idea: a flag per slot, and a refresh that copies the default font into each flagged slot. If a missing slot is filled with a copy of the default font and its flag is set, everything downstream can treat it as an ordinary breakpoint. A later change to the element's text style reaches it too, because the graphic element already calls UpdateDefaultFonts on its text color animation.

I could loosen the length test in UpdateDefaultFonts instead, but that only stops the skip; it does not create fonts for slots that do not exist. I could also make Apply fall back when an index is out of range, but then the arrays stay short for the getters and the savers, and each of them needs its own answer. Repairing the arrays once, at the end of loading, puts the object into the shape the rest of the class expects.

So I want a private method, FillMissingBreakpointFonts, that does nothing for the discrete type and otherwise only grows the arrays. The flag array is extended first, with existing flags copied over and new entries false. Then the font array is extended: existing font objects move across by reference, without cloning or disposing, so ownership stays simple. Each new slot gets its own default font and its flag becomes true. A slot that has a font but no flag therefore stays at false, which keeps the loaded font from being overwritten.

The default font comes from a second small method, CreateDefaultFont. It prefers the font of the element's current text style, then a clone of m_defaultFont, then a plain new aaFont. The last step matters because the text style may not be there yet while a graphic is still loading. The plain font is only a placeholder in that case: with the flag set, the next refresh that finds a default font replaces it. Every slot gets a separate object, since every font field owns what it holds and disposes it.

Take a version 30 stream with three analog breakpoints, loaded into an instance whose arrays are null. Under the present lines the old reader adds no fonts, UpdateDefaults runs, and both arrays are still null. With the new call just before UpdateDefaults, there are three fonts and the flags are true, true, true, and the refresh that follows can work on all three. A version 31 stream with three breakpoints and two zero counts ends the same way, where today it gives two empty arrays.

For XML, take four breakpoints with two fonts and the flags False and True. Today both arrays have length 2 after loading, so breakpoints at index 2 and 3 have nothing. Under the new lines both have length 4: the two loaded fonts are the same objects as before, the other two are default fonts, and the flags read false, true, true, true. I do not add a full UpdateDefaults call to the XML path. That would also replace the stored font at index 1, which is a different change, and the summary there says this path does not do it.

Arrays that are longer than m_breakpointCount are left alone. Trimming them looks tidy, but if the localizable part of an XML document is loaded before the breakpoints are known, it would throw away fonts that are wanted a moment later. The cost is that an overlong array still makes the refresh skip, so the comment in the binary reader has to say exactly that rather than speak of any difference in length. In the opposite order, a later load that does bring fonts and flags simply replaces the filled ones.

Some effects are worth naming. After such a load, BreakpointFonts and BreakpointFontsUseDefault return full arrays where they could be null or short, and saving again writes those default fonts and true flags; the layout of the stored data is untouched. If the instance already holds initial fonts when old data is read, those stay with their flags and only the slots beyond them are filled.

A test should pin down the old-version case, the zero-count case and the partial XML case, checking both lengths and each flag. It should also check that loaded fonts keep their identity, that two filled slots never share one object, that a font without a flag ends with false, and that complete data comes through unchanged. A last check changes the element's text style after loading, calls UpdateDefaultFonts, and expects the filled slots to follow while the unflagged ones do not.

@@ -4,6 +4,8 @@
  * each with a use-default flag. The default font is cloned from the element's text style data, and
  * UpdateDefaults copies it into every slot whose flag is set. Binary and XML Save/Load first
  * handle the base color data, which sets m_colorChangeType, and then the font block for that type.
+ * When a Load leaves fewer fonts than breakpoints, the remaining breakpoints get the default font
+ * and their use-default flag is set.
  * Apply chooses a color and font from the evaluated state and pushes clones to the group or the
  * text style. Every font field owns its object: replacing or reloading one disposes the previous
  * font first.
@@ -346,6 +348,65 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Called at the end of a Load: breakpoints without a font get their own default font and have
+	/// their use-default flag set. Example: 4 breakpoints, 2 fonts and flags false, true → 4 fonts
+	/// and flags false, true, true, true. A font without a flag gets false, so it is kept. Arrays
+	/// longer than m_breakpointCount are not trimmed.
+	/// </summary>
+	private void FillMissingBreakpointFonts()
+	{
+		if (m_colorChangeType == aaColorChangeType.Discrete)
+		{
+			return;
+		}
+		int fontCount = m_breakpointFonts != null ? m_breakpointFonts.Length : 0;
+		int flagCount = m_breakpointFontsUseDefault != null ? m_breakpointFontsUseDefault.Length : 0;
+		if (flagCount < m_breakpointCount)
+		{
+			bool[] useDefaultFlags = new bool[ m_breakpointCount ];
+			for (int ii = 0; ii < flagCount; ii++)
+			{
+				useDefaultFlags[ii] = m_breakpointFontsUseDefault[ii];
+			}
+			m_breakpointFontsUseDefault = useDefaultFlags;
+		}
+		if (fontCount < m_breakpointCount)
+		{
+			aaFont[] fonts = new aaFont[ m_breakpointCount ];
+			for (int ii = 0; ii < m_breakpointCount; ii++)
+			{
+				if (ii < fontCount)
+				{
+					fonts[ii] = m_breakpointFonts[ii]; //same object, only moved to the longer array
+				}
+				else
+				{
+					fonts[ii] = CreateDefaultFont();
+					m_breakpointFontsUseDefault[ii] = true;
+				}
+			}
+			m_breakpointFonts = fonts;
+		}
+	}
+	
+	/// <summary>
+	/// Returns a new font owned by the caller: a clone of the element's text style font, else a
+	/// clone of m_defaultFont, else a plain aaFont.
+	/// </summary>
+	private aaFont CreateDefaultFont()
+	{
+		if (m_graphicElement != null && m_graphicElement.m_textStyleData != null && m_graphicElement.m_textStyleData.Font != null)
+		{
+			return m_graphicElement.m_textStyleData.Font.Clone();
+		}
+		if (m_defaultFont != null)
+		{
+			return m_defaultFont.Clone();
+		}
+		return new aaFont();
 	}
 	
 	/// <summary>
@@ -432,8 +493,9 @@
 	
 	/// <summary>
 	/// The version picks the reader; e.g. version 30 goes to LoadVersion2, which reads only base
-	/// data and leaves the constructed fonts in place. UpdateDefaults then runs on every path, so
-	/// use-default fonts follow the current text style.
+	/// data and leaves the constructed fonts in place. On every path, breakpoints still without a
+	/// font are then given the default one, and UpdateDefaults runs, so use-default fonts follow
+	/// the current text style.
 	/// </summary>
 	public override void Load (BinaryReader r, uint graphicVersion, aaCompiledBinaries compiledBinaries)
 	{
@@ -450,6 +512,8 @@
 			LoadVersion1(r, graphicVersion);
 		}
 		
+		// Before UpdateDefaults, which skips breakpoint arrays that are too short.
+		FillMissingBreakpointFonts();
 		UpdateDefaults();
 	}
 	
@@ -499,7 +563,8 @@
 				m_breakpointFonts = null;
 			}
 			// Array lengths come from the stream, not from m_breakpointCount; a count of 0 gives
-			// empty arrays, and lengths that differ make UpdateDefaultFonts skip the breakpoints.
+			// empty arrays. Load extends arrays that are too short afterwards; one that is too long
+			// stays so and makes UpdateDefaultFonts skip the breakpoints.
 			m_breakpointFonts = new aaFont[iCount];
 			for (int ii = 0; ii < iCount; ii++)
 			{							
@@ -604,7 +669,8 @@
     
     /// <summary>
     /// Only version 1 and above is read; version 0 leaves the state unchanged. Unlike the binary
-    /// Load, this does not call UpdateDefaults.
+    /// Load, this does not call UpdateDefaults; only breakpoints left without a font are given the
+    /// default one.
     /// </summary>
     public override void Load (XmlNode node, uint graphicVersion )
     {
@@ -697,6 +763,9 @@
 					m_breakpointFontsUseDefault[ii] = Boolean.Parse ( nodeList[ii].InnerText );
 				}
 			}
+			
+			// The node may hold no fonts, or fewer than there are breakpoints.
+			FillMissingBreakpointFonts();
 
 		}
 
